Calls to OpenBingoInfo made close together get in each other's way. A second call while bingo screens are still showing replaces the first caller's callback, so that caller is never told the screens are done, and two sequences then drive the same popups at once. A call made from inside a callback can lose its own callback too. Calls should take turns instead: each shows its screens only after earlier ones finish, and each callback runs once, after its own turn, even when there is nothing to show. A lone call should behave as now.

OpenBingoInfo today writes its argument into one field, callback_bingoInfo, and goes straight on to InitOpenBingoInfo. Nothing asks whether an earlier call is still showing screens. The component therefore has room for exactly one caller at a time, but it never says so and never protects that caller. GeneralRoot.events hands the component out through a static property, so any scene can reach it, and two calls arriving close together are easy to imagine.

Take a first call with callback A that finds one event, 7. StartOpenBingoInfo begins and waits for that event's screens. Before they finish, a second call comes in with callback B and finds events 5 and 7. The field now holds B, and a second coroutine starts beside the first. When either one reaches its end, EndBingoInfo runs B and clears the field; the other later finds null and does nothing. A is never called, and B may be called before its own events are done.

The screens suffer as well. Both coroutines wait on the one flag isOpenBingoInfo, so when the screens of one event finish and the flag drops, both may take it as their own signal and move on. They also share blocksRaycastsSub: the loop that ends first sets it to false even if the other is still loading. None of this is designed for two runs side by side, and making it so would mean a flag and a popup per run.

There is a second way to lose a callback, with no overlap at all. EndBingoInfo calls callback_bingoInfo and only afterwards sets it to null. If A itself calls OpenBingoInfo with C, and events qualify, C is stored and a coroutine starts, then control returns to EndBingoInfo, which wipes the field. C's screens play and C never runs. The clearing is there to make a callback fire at most once, but it can hit the wrong one.

The cause in both cases is that the callback belongs to the component and not to the call. So I give every call a small object, BingoInfoRequest, holding its isResult and its callback, and put it into a first-in, first-out queue named waitingBingoInfo. The callback then travels with the request through the coroutine into EndBingoInfo, and no later call can overwrite it. Firing at most once follows from each request being dequeued once.

I consider two other shapes. Rejecting a call while something plays would be shorter, but the rejected caller probably relies on its callback to continue, so it would hang. Merging a new call into the running one would need one list of events and several callbacks, and the two calls may carry different _isResult values, which feed the selection. Taking turns keeps each call's meaning whole and leaves the loop over events as it is.

PlayNextBingoInfo is the one place that starts anything. While nothing is playing and something waits, it takes the oldest request, asks for its event IDs, and either starts the coroutine or, with an empty list, ends the request at once. A loop fits here because several empty requests in a row should all be answered without needing a frame between them.

The selection turns into GetOpenBingoInfoEventIDs, which only returns the list. What matters is when it runs: at the request's turn, not when the call is made. In the example, B's list is built after event 7 has been shown for A. The header says an event counts only if its stamp has not played; probably the bingo popup marks that during its screens, in which case B is left with event 5 and the player does not see 7 twice. That marking still has to be checked.

With the new lines the example runs in order: A's request shows 7, blocksRaycastsSub goes to false, A is called, and PlayNextBingoInfo picks up B's request. Its coroutine raises the block again in the same call, because StartCoroutine runs the body up to its first yield. B is called after its own events. In the nested case, C sits in its own request, and nothing clears it when A returns.

The busy flag isPlayingBingoInfo is set inside StartOpenBingoInfo and not before StartCoroutine. If the object is inactive, Unity refuses to start the coroutine, and a flag set beforehand would leave the component busy forever. Set inside, it is only true when a run has really begun. The selection also happens before the flag, so an exception there cannot leave it raised either.

At the end the flag drops before the callback runs. A request made from inside a callback while the queue is empty thus starts immediately, and if nothing qualifies for it, its callback still runs before that inner OpenBingoInfo returns, as it does today. If others are already waiting, the new one goes behind them and the oldest starts. A callback that throws leaves the waiting requests in the queue, and the next OpenBingoInfo call gets them moving again.

One difference is deliberate. A call with nothing to show, made while other screens are playing, gets its callback today straight away, on top of the open popup, and takes the first caller's callback with it. It now waits for its turn. For a call made when the component is idle nothing changes: the list is built inside the call and an empty one answers before OpenBingoInfo returns. A null callback is still accepted.

One risk grows with a queue. If a run never ends, for instance because the data load never answers or the object is deactivated halfway, later requests stay waiting behind it. The load probably has its own failure handling and the component is probably active for as long as the scene lives, but both deserve a look. I do not add a timeout, since the screens wait for the user and no length of time is wrong. OpenBingoEvent opens a single event on request and stays outside the queue.

Tests should pin the order. Two calls in a row with qualifying events must give A then B, each exactly once, with B not before its own screens close. A call from inside a callback must get its own callback. An idle call with no qualifying events must answer before it returns, and the same call during a run must answer only after the first callback. The input block should be down once the last request is done.

@@ -1,11 +1,13 @@
 /*
  * Scene component that registers the event popups with the shared popup manager for its lifetime,
- * and sequences bingo screens. OpenBingoInfo stores a callback and picks the bingo events that
- * have a sheet with currently cleared squares and whose stamp has not played. A coroutine then
- * connects to each event's data in turn and shows its screens, waiting on the isOpenBingoInfo flag
- * before moving to the next. The callback runs once at the end, or straight away when nothing
- * qualifies. blocksRaycastsSub is raised while BingoDB loads and lowered while a popup waits for
- * the user.
+ * and sequences bingo screens. Each OpenBingoInfo call becomes a request with its own callback, and
+ * requests are played one after another in the order they were made. When its turn comes, a request
+ * picks the bingo events that have a sheet with currently cleared squares and whose stamp has not
+ * played. A coroutine then connects to each event's data in turn and shows its screens, waiting on
+ * the isOpenBingoInfo flag before moving to the next. The request's callback runs once at the end,
+ * or as soon as its turn comes when nothing qualifies. A request made while nothing is playing or
+ * waiting gets its turn straight away. blocksRaycastsSub is raised while BingoDB loads and lowered
+ * while a popup waits for the user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,26 @@
 	#endregion
 
 	#region Local Members
-	System.Action callback_bingoInfo = null;
+	/// <summary>
+	/// One OpenBingoInfo call, kept until its screens have been shown.
+	/// </summary>
+	class BingoInfoRequest
+	{
+		public readonly bool isResult;
+		public readonly System.Action callback;
+
+		public BingoInfoRequest(bool _isResult, System.Action _callback)
+		{
+			this.isResult = _isResult;
+			this.callback = _callback;
+		}
+	}
+
+	// Requests whose turn has not come yet, oldest first.
+	readonly Queue<BingoInfoRequest> waitingBingoInfo = new Queue<BingoInfoRequest>();
+	// True while the events of one request are being shown; the next request has to wait.
+	bool isPlayingBingoInfo = false;
+	// True while the screens of a single event within that request are being loaded or shown.
 	bool isOpenBingoInfo = false;
 	#endregion
 
@@ -71,11 +92,15 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows the screens of the bingo events with newly cleared squares, then runs the callback.
+	/// While an earlier call is still showing its screens, this one waits for its turn.
+	/// </summary>
 	public void OpenBingoInfo(bool _isResult, System.Action _callback)
 	{
-		this.callback_bingoInfo = _callback;
-
-		InitOpenBingoInfo(_isResult);
+		waitingBingoInfo.Enqueue(new BingoInfoRequest(_isResult, _callback));
+
+		PlayNextBingoInfo();
 	}
 
 	public void OpenBingoEvent(int _eventID)
@@ -91,7 +116,36 @@
 		});
 	}
 
-	void InitOpenBingoInfo(bool _isResult)
+	/// <summary>
+	/// Starts the oldest waiting request, unless one is already playing.
+	/// </summary>
+	void PlayNextBingoInfo()
+	{
+		// Requests with nothing to show end at once, so the loop goes on until one really plays or
+		// nobody is waiting.
+		while (!isPlayingBingoInfo && waitingBingoInfo.Count > 0)
+		{
+			BingoInfoRequest _request = waitingBingoInfo.Dequeue();
+
+			// Picked now and not when the request was made, because the requests before it may have
+			// played some of the stamps in the meantime.
+			List<int> _listBingoEventID = GetOpenBingoInfoEventIDs(_request.isResult);
+
+			if(_listBingoEventID.Count > 0)
+			{
+				StartCoroutine(StartOpenBingoInfo(_request, _listBingoEventID));
+			}
+			else
+			{
+				EndBingoInfo(_request);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the bingo events whose screens should be shown at this moment.
+	/// </summary>
+	List<int> GetOpenBingoInfoEventIDs(bool _isResult)
 	{
 		List<int> _listBingoEventID = new List<int>();
 
@@ -114,28 +168,24 @@
 			}
 		}
 
-		if(_listBingoEventID.Count > 0)
-		{
-			StartCoroutine(StartOpenBingoInfo(_listBingoEventID));
-		}
-		else
-		{
-			EndBingoInfo();
-		}
-	}
-
-	void EndBingoInfo()
-	{
-		if(callback_bingoInfo != null)
-		{
-			callback_bingoInfo();
-			// Cleared after the call, so the callback fires at most once for each OpenBingoInfo.
-			callback_bingoInfo = null;
-		}
-	}
-
-	IEnumerator StartOpenBingoInfo(List<int> _listBingoEventID)
-	{
+		return _listBingoEventID;
+	}
+
+	void EndBingoInfo(BingoInfoRequest _request)
+	{
+		// The request has already left the queue, so its callback fires at most once, and a new
+		// OpenBingoInfo made from inside the callback keeps its own.
+		if(_request.callback != null)
+		{
+			_request.callback();
+		}
+	}
+
+	IEnumerator StartOpenBingoInfo(BingoInfoRequest _request, List<int> _listBingoEventID)
+	{
+		// Set here and not by the caller, so that it is only raised when the coroutine really runs.
+		// StartCoroutine executes this part before it returns.
+		isPlayingBingoInfo = true;
 		GeneralRoot.foreground.blocksRaycastsSub = true;
 		for(int _i = 0; _i < _listBingoEventID.Count; _i += 1)
 		{
@@ -159,7 +209,13 @@
 		}
 		GeneralRoot.foreground.blocksRaycastsSub = false;
 
-		EndBingoInfo();
+		// Released before the callback, so that a request made from inside it is not held up by
+		// this finished one.
+		isPlayingBingoInfo = false;
+		EndBingoInfo(_request);
+
+		// Does nothing if the callback has already set the next request going.
+		PlayNextBingoInfo();
 	}
 
 	IEnumerator StartOpenBingoInfoEach(int _bingoEventID)
